A script of commands can move the game along, but it cannot check anything along the way. The only way to look at the state is `show`, which dumps every active object in the scene. A test or a person then has to search that dump by eye. `expect` is not a command, so a script cannot say "Player1 should now be at (-3, 0, 1)" or "Credits should be hidden" and get an empty reply when that is true and a clear message when it is not. `show` also cannot be limited to one object. Both are wanted: `show` with an optional object name, and a checking `expect` command.

Today the command host has one way to report state. `Do` maps `show` to `Show()`, which writes a `scene` header and then walks every root in `Engine.objects` through `Describe`. `Describe` builds one line per active object: name, world position, scale, sprite, image and fill, text, animator state and playing sounds. It then recurses into the children with two more spaces of indent. Any other first word ends at `"unknown command: " + line + "\n"`.

The tests drive the game through `Example.Do(line)` and assert that each line returns the empty string. That convention could carry checks as well. A command that returns "" when a fact holds and a message when it does not would make a failing check fail the test where it happens. Today there is no such command. A script can only move the game along, and whether it landed where intended has to come from reading the output of `show` for a whole scene. That output grows with every machine, mecha and cat.

So there are two missing pieces, and both serve the same purpose of inspecting single objects from the command line. `show` should take an optional object name and print only that object and its subtree. A new `expect` command should compare one fact and stay silent on a match.

For the text that `expect` compares against, I want exactly what `show` prints for that object. Otherwise the two commands would drift and a check copied from `show` output would not match. So I take the body of `Describe` that builds the single line and move it into a helper, `Line`, which returns that one object's text with no indent and no newline. `Describe` keeps its `activeSelf` guard, its indent and its recursion, and appends `Line(o)` plus a newline. The output of plain `show` stays byte for byte the same, because the same appends run in the same order on a fresh builder.

I could instead have `expect` run `Show()` and search the whole dump for the expected text. That is simpler, but it is wrong in a way that matters. "expect Player1 at (-3, 0, 1)" would also pass if any other object sat at that point, such as the Belle child, which has local position zero under Player1. Matching against the named object's own line ties the check to that object.

The matching rule is a substring test on that line, using ordinal comparison. A check can then name just the part it cares about, such as "at (-3, 0, 1)" or "sprite Mecha1Level2" or "fill 0.5", without spelling out scale and sounds too. `Do` splits with `RemoveEmptyEntries`, so the words after the name arrive without their spacing. I rejoin them with single spaces, which is how `show` writes its own separators. That means "expect Player1 at (-3,  0, 1)" with a doubled space still matches.

The cost of rejoining is that a `Text` whose content has a double space, or a leading or trailing space inside the quotes, can never be matched exactly. I accept that. The alternative is to keep the raw remainder of the line, which would make checks sensitive to how they are typed.

Two facts are not in any object's line. The first is the scene name. `show` writes it as "scene X", so "expect scene Game" compares against `Engine.sceneName` directly. None of the scenes built here has an object named "scene", so using that word as a keyword takes nothing away.

The second is absence. `show` leaves inactive objects out, and the object lookup used here probably sees only active ones, so "hidden" and "not there" look the same from outside. "expect Credits absent" therefore succeeds when `GameObject.Find` returns null. When the object is found, it fails and quotes that object's line, so the reader can see what is showing. Only the exact word "absent" is special. Any longer text goes through the substring rule.

When `expect` has no text to compare, the joined string would be empty, and an empty string is contained in every line. That would silently pass. So I throw an `ArgumentException` when fewer than three words arrive, with a message naming what is missing. `Main` already catches exceptions and prints "error: " plus the message, so this behaves like the other commands' missing arguments. The tests' empty-string assertion would probably see the exception rather than a silent pass.

For `show Name`, I look the object up with `GameObject.Find`, as `Click` does. If there is none, I return "no active object Name", the same wording `Click` uses. Otherwise I print the same `scene` header and then `Describe(o, 0, s)`, so the object starts at depth 0 wherever it hangs in the hierarchy. Its own inactive children stay hidden, because `Describe` still returns early on `!o.activeSelf`.

If Find can return an object whose parent is inactive, it would be printed here even though plain `show` would hide it. Whether Find can do that still has to be checked in the engine. It does not change the plain `show` output.

Take the Game scene just after it loads. Under the present code, "show Player1" ignores the name and prints the whole scene. "expect Player1 at (-3, 0, 1)" returns "unknown command: expect Player1 at (-3, 0, 1)" and a newline. Under the new lines, "show Player1" prints "scene Game". Then comes "Player1 at (-3, 0, 1) scale (1, 1, 1)", followed by its active children indented two spaces, among them "Hands at (-3, 0, 1.8) scale (0.6, 1, 0.6)". CarrySize is missing because it was set inactive. The expect returns "".

After an `axis` command and a `wait` that move the player, the same expect returns "expected Player1 at (-3, 0, 1), got " followed by the current line and a newline. Right after `Start`, "expect scene Menu" returns "", and "expect Credits absent" returns "" because Credits was built inactive.

The header comment at the top lists what the host does, so I extend it to say that `show` can take one object and that `expect` checks a fact. The `Show` and `Describe` comments stay true. The comment about world values with at most two decimals moves with the code into `Line`.

Tests should pin down the following. Plain `show` output is unchanged. `show Name` prints the header and only that subtree, and it reports a missing object. `expect` returns "" on a matching substring and the "expected … got …" line on a mismatch. "scene" and "absent" work both ways. A bare "expect Player1" throws instead of passing.

@@ -1,6 +1,7 @@
 // The host's part, which the Unity player and the scene files do in the real game: builds the Menu, Intro and Game
 // scenes in code from the game's classes, loads Menu, and takes typed commands as the two gamepads and the UI's button
-// clicks (see README). Art and sounds are blank placeholders named for what they show.
+// clicks (see README). Art and sounds are blank placeholders named for what they show. Scripts can look at the state:
+// show prints the scene or one named object, and expect checks one fact and prints nothing when it holds.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -83,7 +84,15 @@
             case "click":
                 return Click(w[1], w[2], w.Length > 3 ? w[3] : null);
             case "show":
-                return Show();
+                // With a name, only that active object and its subtree are printed.
+                return Show(w.Length > 1 ? w[1] : null);
+            case "expect":
+                // The words after the name are joined by single spaces, as show writes them, so
+                // "expect Player1 at (-3, 0, 1)" matches however the spaces were typed. Without
+                // text to compare, every line would match, so a missing text throws instead.
+                if (w.Length < 3)
+                    throw new ArgumentException("expect needs an object name and the text to find");
+                return Expect(w[1], string.Join(" ", w.Skip(2)));
         }
         return "unknown command: " + line + "\n";
     }
@@ -120,9 +129,18 @@
         return "no method " + method + " on " + objectName + "\n";
     }
 
-    static string Show()
+    static string Show(string objectName)
     {
         var s = new StringBuilder("scene " + Engine.sceneName + "\n");
+        if (objectName != null)
+        {
+            // The object starts at depth 0 wherever it hangs; its inactive children stay hidden.
+            GameObject found = GameObject.Find(objectName);
+            if (found == null)
+                return "no active object " + objectName + "\n";
+            Describe(found, 0, s);
+            return s.ToString();
+        }
         // Roots come in creation order, with their children indented under them; prefab templates
         // are not in Engine.objects, so they never appear.
         foreach (GameObject o in Engine.objects.Where(o => o.transform.parent == null))
@@ -135,8 +153,18 @@
         // An inactive object hides its whole subtree, active children included.
         if (!o.activeSelf)
             return;
+        s.Append(' ', depth * 2).Append(Line(o)).Append('\n');
+        foreach (Transform child in o.transform)
+            Describe(child.gameObject, depth + 1, s);
+    }
+
+    // One object's own facts, without indent, newline or children; show and expect both use it,
+    // so a check copied from show's output matches.
+    static string Line(GameObject o)
+    {
+        var s = new StringBuilder();
         // World values with at most two decimals, e.g. Player1 at (-3, 0, 1) scale (1, 1, 1).
-        s.Append(' ', depth * 2).Append(o.name).Append(" at ").Append(Text(o.transform.position)).Append(" scale ").Append(Text(o.transform.lossyScale));
+        s.Append(o.name).Append(" at ").Append(Text(o.transform.position)).Append(" scale ").Append(Text(o.transform.lossyScale));
         SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
         if (renderer != null && renderer.sprite != null)
             s.Append(" sprite ").Append(renderer.sprite.name);
@@ -151,9 +179,26 @@
             s.Append(" state ").Append(state);
         foreach (AudioSource a in o.GetComponents<AudioSource>().Where(a => a.isPlaying))
             s.Append(" playing ").Append(a.clip?.name).Append(" volume ").Append(a.volume.ToString("0.##", CultureInfo.InvariantCulture));
-        s.Append('\n');
-        foreach (Transform child in o.transform)
-            Describe(child.gameObject, depth + 1, s);
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Checks one fact and returns nothing when it holds. "expect scene Game" compares the scene
+    /// name, "expect Credits absent" wants no active object of that name, and otherwise the text
+    /// must appear in the object's line from show, e.g. "expect Player1 at (-3, 0, 1)" or
+    /// "expect Mecha1 sprite Mecha1Level2". A failed check prints what was found instead.
+    /// </summary>
+    static string Expect(string objectName, string expected)
+    {
+        if (objectName == "scene")
+            return Engine.sceneName == expected ? "" : "expected scene " + expected + ", got scene " + Engine.sceneName + "\n";
+        GameObject o = GameObject.Find(objectName);
+        if (expected == "absent")
+            return o == null ? "" : "expected no active object " + objectName + ", got " + Line(o) + "\n";
+        if (o == null)
+            return "no active object " + objectName + "\n";
+        string line = Line(o);
+        return line.Contains(expected, StringComparison.Ordinal) ? "" : "expected " + objectName + " " + expected + ", got " + line + "\n";
     }
 
     static string Text(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
